A cache section can ask for time-based expiration and still leave the expiration time at 0, or give an expiration time while its mode says nothing expires. Both load without complaint, so a slip in configuration shows up only as a cache that behaves oddly. Add an optional strictExpiration attribute to the section, off by default. When it is on, loading a section with either contradiction should fail with a configuration error naming the cache and the two clashing values. Sections without the attribute must load as they do now. The new setting may appear in the ToDictionary output.

The section holds a lifecycle mode and an expiration time as two separate values, and nothing relates one to the other. The constructor starts with NoExpiration and 0, which agree. The trouble begins when configuration replaces only one of them. The comment beside the expiration default says the property accepts 0 to 3600, and that range applies whatever the mode is, so 0 is as acceptable under TimeExpiration as it is under NoExpiration.

The effect reaches code that uses these settings. The user state storage service enters its expiration branch only when the mode is TimeExpiration, and cleans up there only when the expiration time is above 0. A section that says TimeExpiration and forgets the time therefore gets no such cleanup. The cache service also hands the expiration time directly to its cleaning calls; what those do with 0 still has to be checked, but it is probably not what someone who simply left the attribute out has in mind.

I want the check to be opt-in. Existing configuration files may contain one of these combinations, perhaps on purpose, and an unconditional check would stop an application that starts today. An attribute named strictExpiration, defaulting to false, lets each cache section choose. Raising the minimum for expirationTime to 1 is no alternative, because 0 is the right partner for NoExpiration and is also the declared default. A range rule on a single property has no view of the mode, so the rule belongs to the section as a whole.

The configuration library offers PostDeserialize for this: it runs after an element's attributes have been read, when both values are settled. Overriding it keeps the rule in the section class and means no caller has to invoke a check. Testing inside the property setters would be wrong, since the order in which the two values arrive would matter and a half-filled section could be rejected. Putting the test in GetCacheSettings would work for callers that go through that method, but would miss a section obtained directly from the configuration manager.

Take a section with lifecycleMode TimeExpiration and no expirationTime. At present it loads and reports an ExpirationTime of 0. It still does so when strictExpiration is absent or false. With strictExpiration set to true, loading throws a ConfigurationErrorsException whose message carries the cache name, TimeExpiration and 0. In the other direction, NoExpiration with an expirationTime of 600 loads at present; with the switch on it fails, and the message gives 600. TimeExpiration with 600 and NoExpiration with 0 pass either way.

Any other lifecycle mode is left alone even when the switch is on. I only know what an expiration time ought to mean for the two modes whose names speak about expiration, and a mode driven by something else could reasonably carry a leftover time. A section built in code with the constructor is not checked either, because nothing is deserialized there. That suits the purpose, which is to catch mistakes in configuration. The constructor still sets the new value to false explicitly, in keeping with how it treats the neighbouring settings.

One visible side effect needs accepting. ToDictionary walks every declared property, so the new setting becomes an extra name and string pair, and it travels with the report that ActivityParametersData.Dump produces. I would rather have it there than add an exception to a method whose description promises every property, and someone reading the report can then tell whether the check was active. I do leave the DataMember attribute off the new property and say why beside it: the switch matters only while a section is being read, so the data contract has no reason to grow.

Tests should load small configuration files and pin down both contradictions with the switch on, checking the exception type and that the cache name is in the message. The same two files without the attribute must load with their values intact, which protects existing installations. Two consistent sections with the switch on should load as well, and an expiration time of 1 under TimeExpiration is worth including, since it is the smallest value that passes.

@@ -3,7 +3,8 @@
  * item limit, cleanup percentage and how often to check for cleanup. GetCacheSettings loads a
  * section by name from the application configuration. ToDictionary flattens every declared
  * property into name and string pairs, which ActivityParametersData.Dump attaches to its report.
- * Values set in the constructor hold until configuration values replace them.
+ * Values set in the constructor hold until configuration values replace them. A section that turns
+ * strictExpiration on fails to load when its lifecycle mode and expiration time contradict.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -24,6 +25,29 @@
             // Returns null when no section of that name exists. The cast throws
             // InvalidCastException if the named section has a different type.
             return (CacheSettingsSection)ConfigurationManager.GetSection(cacheName);
+        }
+
+        /// <summary>
+        /// Runs once the section has been read. With strictExpiration on, rejects a lifecycle mode
+        /// and an expiration time that contradict each other. Other lifecycle modes are not checked.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (!StrictExpiration)
+            {
+                return;
+            }
+            if (LifecycleMode == LifecycleMode.TimeExpiration && ExpirationTime == 0)
+            {
+                throw new ConfigurationErrorsException("Cache '" + CacheName +
+                    "': lifecycleMode is TimeExpiration but expirationTime is 0.");
+            }
+            if (LifecycleMode == LifecycleMode.NoExpiration && ExpirationTime > 0)
+            {
+                throw new ConfigurationErrorsException("Cache '" + CacheName +
+                    "': lifecycleMode is NoExpiration but expirationTime is " + ExpirationTime + ".");
+            }
         }
 
         public Dictionary<string, string> ToDictionary()
@@ -49,6 +73,8 @@
             // 0 matches the declared default and the validator minimum; ExpirationTime accepts 0
             // to 3600.
             this["expirationTime"] = 0;
+            //contradicting expiration settings are accepted unless the section opts in
+            this["strictExpiration"] = false;
             //maximum number of items in cache
             this["maxItems"] = 0;
             //Percent of items to delete
@@ -93,6 +119,18 @@
         }
 
         /// <summary>
+        /// When true, loading the section fails if TimeExpiration comes with an expiration time of 0
+        /// or NoExpiration with one above 0.
+        /// </summary>
+        // Only matters while the section is being read, so it is not a DataMember.
+        [ConfigurationProperty("strictExpiration", DefaultValue = "false", IsKey = false, IsRequired = false)]
+        public bool StrictExpiration
+        {
+            get { return (bool)this["strictExpiration"]; }
+            set { this["strictExpiration"] = value; }
+        }
+
+        /// <summary>
         /// The validator accepts 0 to 50000 items.
         /// </summary>
         [DataMember]
